The automatic query report can print a wrong heading when the entry being printed changes. If a report moves to another entry without separately marking it as new, that entry's first page is headed as a continuation. If the contents list is replaced by a different one, the old position and heading state stay, so the new list may start partway through, as a continuation, or with no heading at all.

Moving to another entry should always give it a plain first heading. A replacement list should start at its first entry. A heading choice made explicitly after a move must still be respected.

The heading that Header prints depends on two values: IndexInList picks the entry, and NewQuery decides whether its name stands alone or gets the message suffix. They describe one fact between them, namely which entry is being printed and whether it has had its first heading. Today they are stored and assigned as if they were unrelated. The IndexInList setter only writes FIndexInList, the constructor raises NewQuery once, and Header clears it when it prints the first heading of an entry. After that, nothing in the setter raises it again.

So correctness rests on every subclass remembering a second assignment each time it moves on. The comment at the top of the file spells out that convention, but nothing enforces it. Forgetting the flag raises no error. The report simply tells the reader that a query which has only just started is being continued from an earlier page, which is a quiet and misleading mistake on a printed document.

Take a list of three entries named A, B and C. The first Header call finds index 0 and a raised flag, prints A, and clears the flag. Suppose the report then assigns 1 to IndexInList and does nothing else. Under the present lines the next Header call finds index 1 and a lowered flag, so B is printed with the suffix on its very first page. Under the new lines the assignment raises the flag as well, so B is printed alone, and only the page after that carries the suffix.

The ContentsList setter has the same weakness in a stronger form. It stores the new list and leaves both the index and the flag describing the list that has just been left. If the report stands at index 2 and is handed a list of two entries, the test of IndexInList against Count compares 2 with 2 and fails, so no entry heading is printed at all. With a longer replacement, printing would begin at its third entry, and with a lowered flag even that heading would read as a continuation. Under the new lines the position becomes 0 and the flag is raised, so the first entry of the new list is headed by its bare name.

I want one small private step that sets the index and raises the flag together, and I want every change of entry to go through it. StartEntry does that. The constructor calls it with 0, which gives the same starting state as now, since the index begins at zero anyway. The IndexInList setter calls it for a real move, and the ContentsList setter calls it when one list takes the place of another. The rule then lives in one place instead of in each subclass.

The other obvious place for a remedy is Header itself: it could remember the last entry it headed and compare that with the current one. I decide against it because it would override a subclass that knows better. A report may begin an entry in the middle of a page, print the name itself, and then lower NewQuery so that the next page reads as a continuation. With a comparison inside Header that choice would be lost. With the flag raised at the moment of the move, a later assignment to NewQuery still wins, because its setter remains a plain write.

Order therefore matters in one respect. A subclass that lowers NewQuery first and moves the index afterwards will now find the flag raised. I regard that as the intended result, because a flag set before the move speaks about the entry being left. The more natural sequences, raising the flag just before or just after advancing, end in exactly the state they reach today. I put the ordering rule in the comment on NewQuery, where someone writing a subclass is most likely to look.

Assigning the index it already holds must not count as a move. Otherwise a harmless repeat in the middle of an entry would raise the flag, and a genuine continuation page would lose its suffix. The setter therefore compares the values first. Moving backwards does count: going from 2 to 0 in order to print the contents again starts entry 0 afresh, which is what a reader of that second printing would expect. Moving to the list count also raises the flag, but harmlessly, as Header skips the whole block in that state.

For the list I distinguish a first assignment from a replacement. When no list is held yet, there is no old position to discard, and a subclass may have chosen a starting index or a flag value before handing over its list. That should keep working, so the first assignment leaves both alone. Assigning the same list again is not a replacement either. Setting the property to null after a list was held resets the state, and the list that follows then begins from that clean state.

The salary and VAT reports look up the item at IndexInList in ContentsList to find out which kind of helper prints it. Resetting the index on a replacement therefore does more than mend the heading, because that lookup also lands on the first entry of the new list. Both reports probably raise NewQuery themselves when they advance. If so, that assignment becomes redundant but stays correct, and nothing in them has to change.

I leave the ownership of a replaced list alone. The setter does not free the old list today and will not do so afterwards. Freeing it there could pull helper objects away from code that still holds them, and that is a different question from which heading appears. The comments that credit only the constructor with raising the flag, or leave the pairing to subclasses, do need rewording, since they would otherwise be false.

A test should use a small subclass that captures the text passed to the print call. It should pin down a bare name after a move with no flag assignment, the suffix on the following page, and the suffix again when the same index is reassigned. It should also check that lowering NewQuery after a move is honoured. For the list, it should replace one at index 2 with another of two entries and expect the first name alone, and it should confirm that a first assignment preserves a starting index chosen beforehand.

@@ -1,8 +1,10 @@
 /*
  * Prints a report made of several query results in sequence, where each entry of a sorted contents
  * list pairs a query name with the helper object that prints it. Subclasses advance IndexInList
- * and set NewQuery as they finish entries. Header reads both: it prints the entry's name on its
- * own for the first page of an entry, and with an extra message string on later pages. The report
+ * as they finish entries. Moving to another entry raises NewQuery as well, and a subclass can
+ * still set NewQuery itself after the move. Replacing the contents list starts again at the first
+ * entry of the new list. Header reads both values: it prints the entry's name on its own for the
+ * first page of an entry, and with an extra message string on later pages. The report
  * frees its contents list in Destroy, and each TContentsOnReport frees its helper when disposed.
  */
 using System;
@@ -30,12 +32,14 @@
         internal TSortedObjectList FContentsList;
         /// <summary>
         /// Index of the entry being printed; it starts at zero, and once it equals the list count
-        /// no entry heading is printed.
+        /// no entry heading is printed. It is changed through StartEntry, so that FNewQuery is
+        /// raised together with it.
         /// </summary>
         internal Int32 FIndexInList;
         /// <summary>
-        /// Set to true by the constructor so that the first Header call for the first entry prints
-        /// the bare query name.
+        /// True while the current entry still waits for its first heading. StartEntry raises it
+        /// for the first entry and on every move to another one, so that the next Header call
+        /// prints the bare query name; Header then clears it.
         /// </summary>
         internal Boolean FNewQuery;
 
@@ -47,10 +51,19 @@
             }
             set
             {
-                FIndexInList = value;
-            }
-        }
-
+                // Assigning the current index again is not a move: the entry goes on, and its
+                // later pages must keep the message suffix.
+                if (value != FIndexInList)
+                {
+                    StartEntry(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells Header to print the bare query name. Moving IndexInList raises it, so a subclass
+        /// that wants another heading for the new entry must set it after the move, not before.
+        /// </summary>
         protected internal Boolean NewQuery
         {
             get
@@ -66,7 +79,18 @@
         public TAutomaticQueryBaseReport(ITaNotifyApp AppData, [In] TaStatementUnit.TTaStatementExecuteOptions ExecuteOptions, [In] String ReportName, [In] String ReportComment)
             : base(AppData, ExecuteOptions, ReportName, ReportComment)
         {//create
-            NewQuery = true;
+            StartEntry(0);
+        }
+
+        /// <summary>
+        /// Makes the entry at AIndex the current one and marks it as not yet headed. The index and
+        /// the flag change together here, so that the first page of an entry is never headed as a
+        /// continuation of the entry before it.
+        /// </summary>
+        private void StartEntry(Int32 AIndex)
+        {
+            FIndexInList = AIndex;
+            FNewQuery = true;
         }
 
         //destroy
@@ -91,7 +115,15 @@
             }
             set
             {
+                // The index and the heading flag describe the list being left, so a replacement
+                // starts at its own first entry. The first assignment leaves no list behind and
+                // keeps whatever a subclass has set up before it.
+                Boolean IsReplaced = FContentsList != null && FContentsList != value;
                 FContentsList = value;
+                if (IsReplaced)
+                {
+                    StartEntry(0);
+                }
             }
         }
 
@@ -106,7 +138,8 @@
             {
                 TempStr = (FContentsList.get_Items(IndexInList) as TContentsOnReport).NameOfQuery;
                 // On the first page of an entry the name prints alone and the flag is cleared.
-                // Every later page of the same entry gets the name plus the message suffix.
+                // Every later page of the same entry gets the name plus the message suffix, until
+                // a move to another entry or a replaced contents list raises the flag again.
                 if (NewQuery)
                 {
                     NewQuery = false;
